The composition grid over the live view is always drawn in one fixed mid-gray. On gray or evenly lit subjects the lines almost disappear, and code that draws the grid has no way to ask for anything else. Let callers of DrawGrid and DrawCrossGrid choose the line colour and, if they want it, a thin contrasting shadow beside each line, so the grid stays readable on any scene. The shadow must not run past the ends of the grid lines. Existing calls that give no colour must keep producing exactly the grid they get now.

Both public grid methods end up in DrawGridSeparate, and that is where the look of the grid is decided. It creates a single pen from Color.FromArgb(128, 128, 128) with a width of 2 and strokes every interior line with it. Neither DrawGrid nor DrawCrossGrid takes anything about appearance: one receives a pattern type, the other two counts. So the colour is out of reach for any caller.

That gray is about the least helpful choice for a fixed colour. It sits in the middle of the tonal range, so it reads acceptably on very bright or very dark areas and poorly on everything between. A wall, pavement or overcast sky exposed near the middle leaves almost no difference between line and image. There is also no border or second stroke around the line that could mark it when its own colour matches the scene.

Two things are therefore needed. The first is a colour, so that the caller can suit the grid to the scene or to a user preference. The second is a contrasting edge, because any single colour has some subject on which it vanishes. Focus frames and movie frame lines are already drawn with a colour handed in by the view, so asking the grid's callers for one fits how the program treats its other overlays.

I want the current calls to stay as they are. The view calls DrawGrid with three arguments and DrawCrossGrid with four, so I keep both signatures and let them forward to fuller forms that also take a colour and a shadow switch. The short forms pass the same gray and no shadow. I keep that gray in one named field, since two methods now need it and they should not be able to drift apart.

I considered simply changing the fixed gray to white, or always drawing a shadow. Either would be smaller, but it would alter the picture for everyone who uses the grid today, and a fixed white line only moves the problem to bright subjects. Making the shadow a separate switch also leaves room for a caller who wants a coloured grid but as little of the image covered as possible.

For the shadow itself I use a 1-pixel pen placed one pixel to the right of each vertical line and one pixel below each horizontal one, with the 2-pixel line stroked afterwards. A wider pen underneath the line would give an edge on both sides, but it covers more of the image, and it would lie under the whole line, which muddies the result when the line colour is translucent. One edge is enough to make the line stand out.

The obvious way to move the shadow is to offset the whole rectangle by one pixel and draw the same grid in it. That also shifts the ends of the lines, so vertical shadows would stop at Bottom + 1 and horizontal ones at Right + 1, outside the span of the lines they belong to. I pass an offset to the line drawing instead and apply it only across the line. Top, Bottom, Left and Right remain the end points in both passes.

The shadow colour has to depend on the line colour. Black is right beside white or the default gray, but useless beside a dark line. I use GetBrightness from System.Drawing: below 0.5 the shadow is white, otherwise black. White has brightness 1 and gets black; black has 0 and gets white. Gray 128 comes out just above 0.5, so it gets black, which is a sensible answer for a colour near the middle.

This measure is lightness, not perceived luminance, and that has a limit worth knowing. Pure blue lands exactly on 0.5 and so gets a black shadow, although blue looks dark to the eye. A weighted formula would handle it better, but it brings coefficients of its own for a small gain. The caller still picks the line colour, so I accept the simpler rule.

Alpha needs a decision as well. If a caller passes a half-transparent colour, a fully opaque shadow would be stronger than the line it supports. I give the shadow the same alpha as the line, so both fade together, and a fully transparent colour leaves nothing visible. Where translucent lines cross, the crossing is blended twice. That follows from stroking the lines one by one, and I leave it that way.

Drawing order matters at the crossings. If each line were stroked together with its own shadow, the shadow of a later horizontal line would cut across vertical lines already drawn. Running the entire shadow pass first and the entire line pass second avoids that. It is also the reason to move the two loops into a helper that takes a pen and an offset, so the position arithmetic exists only once and the passes cannot disagree.

Take a 640x480 rectangle at the origin with the Separate3 pattern. Today the vertical lines are at 213 and 426 and the horizontal ones at 160 and 320, all gray. The three-argument call gives the same positions and the same pen afterwards. With white and the shadow on, white lines are stroked at those positions, over black ones at 214 and 427 across and at 161 and 321 down, and the vertical ones still run from 0 to 480.

Portrait handling is not affected, because the counts are swapped before either pass. A 480x640 rectangle with Separate6 becomes 4 columns and 6 rows, so the vertical lines are at 120, 240 and 360, and the first horizontal one is at 106 because the division truncates. The shadow is offset after that truncation, so it is always exactly one pixel from its line. Counts of 0 or 1 still skip their loop in both passes, and Separate4 still draws nothing whatever colour is given.

A test can draw onto a bitmap and compare pixels. The most valuable check is that the short forms match the full forms called with gray 128 and no shadow, for a landscape and a portrait rectangle. Beyond that, I would pin a black shadow beside a white line, a white one beside a black line, and no shadow pixels beyond the ends of the lines when the bitmap is larger than the image rectangle. Offering the choice to the user would probably need a setting and a control in the view, which is separate work.

@@ -2,7 +2,8 @@
  * Static GDI+ helpers that paint overlays onto a live-view image: zoom and focus frames, grid
  * lines, aspect guide lines, and movie-size bands or edge lines. Every method draws directly onto
  * the Graphics it is given and keeps no state between calls. DrawGrid and DrawCrossGrid both reach
- * DrawGridSeparate, and DrawSpotFocusRect draws its frame through DrawFocusRect before filling it.
+ * DrawGridSeparate, which strokes the lines through DrawGridLines, after a shadow pass when the
+ * caller asks for one. DrawSpotFocusRect draws its frame through DrawFocusRect before filling it.
  * Orientation comes from the rectangle itself: strictly taller than wide is treated as portrait,
  * which swaps or rotates the layout.
  */
@@ -13,6 +14,12 @@
 {
     class LiveViewPaint
     {
+        /// <summary>
+        /// グリッド線の既定色
+        /// </summary>
+        // Used by the DrawGrid and DrawCrossGrid forms that take no color.
+        private static readonly Color DefaultGridColor = Color.FromArgb(128, 128, 128);
+
         /// <summary>
         /// ズーム枠の指定された位置と大きさに、グラフィック オブジェクトを表す四角形を描画
         /// </summary>
@@ -32,29 +39,67 @@
             }
         }
 
+        /// <summary>
+        /// グリッド線を既定色で影なしで描画
+        /// </summary>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="imageRect">画像の矩形</param>
+        /// <param name="type">グリッドの種類</param>
         public static void DrawGrid(Graphics g, Rectangle imageRect, uint type) {
+            DrawGrid(g, imageRect, type, DefaultGridColor, false);
+        }
+
+        /// <summary>
+        /// グリッド線を指定された色で描画
+        /// </summary>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="imageRect">画像の矩形</param>
+        /// <param name="type">グリッドの種類</param>
+        /// <param name="color">グリッド線の色</param>
+        /// <param name="shadow">影を描画する場合は true</param>
+        public static void DrawGrid(Graphics g, Rectangle imageRect, uint type, Color color, bool shadow) {
             // The uint is cast to LvGridButton.PatternType. Separate3 gives 3 columns and 3 rows,
             // and Separate6 gives 6 columns and 4 rows on a landscape rectangle. Values with no
             // case draw nothing.
             switch ((LvGridButton.PatternType)type) {
                 case LvGridButton.PatternType.Separate3:
-                    DrawGridSeparate(3, 3, g, imageRect);
+                    DrawGridSeparate(3, 3, g, imageRect, color, shadow);
                     break;
                 case LvGridButton.PatternType.Separate4:
                     break;
                 case LvGridButton.PatternType.Separate6:
-                    DrawGridSeparate(6, 4, g, imageRect);
+                    DrawGridSeparate(6, 4, g, imageRect, color, shadow);
                     break;
             }
         }
 
+        /// <summary>
+        /// 分割数を指定したグリッド線を既定色で影なしで描画
+        /// </summary>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="imageRect">画像の矩形</param>
+        /// <param name="hrizon">横方向の分割数</param>
+        /// <param name="vertical">縦方向の分割数</param>
         public static void DrawCrossGrid(Graphics g, Rectangle imageRect, uint hrizon, uint vertical) {
+            DrawCrossGrid(g, imageRect, hrizon, vertical, DefaultGridColor, false);
+        }
+
+        /// <summary>
+        /// 分割数を指定したグリッド線を指定された色で描画
+        /// </summary>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="imageRect">画像の矩形</param>
+        /// <param name="hrizon">横方向の分割数</param>
+        /// <param name="vertical">縦方向の分割数</param>
+        /// <param name="color">グリッド線の色</param>
+        /// <param name="shadow">影を描画する場合は true</param>
+        public static void DrawCrossGrid(Graphics g, Rectangle imageRect, uint hrizon, uint vertical, Color color, bool shadow) {
             // hrizon becomes the column count (vertical_line) and vertical the row count;
             // DrawGridSeparate still swaps them for portrait rectangles.
-            DrawGridSeparate(hrizon, vertical, g, imageRect);
-        }
-
-        private static void DrawGridSeparate(uint vertical_line, uint horizon_line, Graphics g, Rectangle imageRect) {
+            DrawGridSeparate(hrizon, vertical, g, imageRect, color, shadow);
+        }
+
+        private static void DrawGridSeparate(uint vertical_line, uint horizon_line, Graphics g, Rectangle imageRect, Color color, bool shadow) {
             // For a portrait rectangle the column and row counts swap, so a 6-by-4 grid keeps the
             // larger count along the long side.
             if (imageRect.Height > imageRect.Width) {
@@ -62,16 +107,33 @@
                 vertical_line = horizon_line;
                 horizon_line = temp;
             }
-            using (Pen gray_pen = new Pen(Color.FromArgb(128, 128, 128), 2.0f)) {
-                // Each interior line sits at Left + Width*i/n using integer division, so positions
-                // truncate. Width 640 with n = 3 puts lines at Left+213 and Left+426. An n of 0 or
-                // 1 draws no line in that direction.
-                for (uint i = 1; i < vertical_line; i++) {
-                    g.DrawLine(gray_pen, (float)(imageRect.Left + (imageRect.Width * i) / vertical_line), (float)(imageRect.Top), (float)(imageRect.Left + (imageRect.Width * i) / vertical_line), (float)(imageRect.Bottom));
-                }
-                for (uint i = 1; i < horizon_line; i++) {
-                    g.DrawLine(gray_pen, (float)(imageRect.Left), (float)(imageRect.Top + (imageRect.Height * i) / horizon_line), (float)(imageRect.Right), (float)(imageRect.Top + (imageRect.Height * i) / horizon_line));
-                }
+            // The whole shadow pass comes before the line pass, so no shadow cuts across a line
+            // where the two directions cross.
+            if (shadow) {
+                // Dark lines get a white shadow and all others a black one. The shadow takes the
+                // alpha of the line, so a translucent grid fades as a whole.
+                Color bk_color = Color.FromArgb(color.A, (color.GetBrightness() < 0.5f) ? Color.White : Color.Black);
+                using (Pen p = new Pen(bk_color, 1.0f)) {
+                    DrawGridLines(vertical_line, horizon_line, g, imageRect, p, 1.0f);
+                }
+            }
+            using (Pen p = new Pen(color, 2.0f)) {
+                DrawGridLines(vertical_line, horizon_line, g, imageRect, p, 0.0f);
+            }
+        }
+
+        private static void DrawGridLines(uint vertical_line, uint horizon_line, Graphics g, Rectangle imageRect, Pen p, float offset) {
+            // Each interior line sits at Left + Width*i/n using integer division, so positions
+            // truncate. Width 640 with n = 3 puts lines at Left+213 and Left+426. An n of 0 or
+            // 1 draws no line in that direction. The offset moves a line only sideways, right or
+            // down; its end points stay on the edges of imageRect.
+            for (uint i = 1; i < vertical_line; i++) {
+                float x = (float)(imageRect.Left + (imageRect.Width * i) / vertical_line) + offset;
+                g.DrawLine(p, x, (float)(imageRect.Top), x, (float)(imageRect.Bottom));
+            }
+            for (uint i = 1; i < horizon_line; i++) {
+                float y = (float)(imageRect.Top + (imageRect.Height * i) / horizon_line) + offset;
+                g.DrawLine(p, (float)(imageRect.Left), y, (float)(imageRect.Right), y);
             }
         }
 
